When a native call behind `InheritDisplayAttributesBuilder` fails, the only evidence is the `NXException` built from the status code. If a caller swallows that exception, nothing shows which property was involved, which builder it was, or which direction was being set.

Failed reads of `Components` and failed reads and writes of `Direction` should leave an error record through standard .NET tracing, on by default, with the operation, builder tag and status. Failed writes should also give the requested value. Successful direction changes should be traceable on request. Results and the exceptions raised for failed statuses must stay as they are.

All three accessors handle failure in the same way today. They call the native function, keep its status in `____error`, and throw `NXException.Create(____error)` if the status is not zero. The status is the only thing handed to the exception. The operation and the builder's tag are known at that point but recorded nowhere, and neither is the requested direction in the setter. A stack trace can identify the accessor, but only if somebody catches and prints it, and it never contains the direction value.

The direction is the detail I most want to keep, because it decides whether the definition or the component receives the display attributes. `InheritDirection` is an ordinary enum, so a caller can cast any int to it, and the setter passes `value` to the native call without looking at it. If the native side refuses such a value, the log should show the number that was sent. If the native side accepts it, a trace of the successful set is the only log record that would show it later.

I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its output can be filtered and redirected without touching this class. The source is a private static field, so nothing changes in how a builder is constructed; `CreateInheritDisplayAttributesBuilder` still gets its object from `NXObjectManager.Get` as before. The source takes its name from the full type name, so it can be picked out on its own. Its default level is `Error`: failures reach the default trace listener without any setup, while successful changes stay silent until somebody raises the level to verbose.

The failure message goes into one small helper, `TraceFailure`, which takes the operation text and the status and adds `this.Tag`. I considered letting the helper build and throw the exception as well. That would put an extra frame at the throw site and hide the control flow that each accessor now shows, so each accessor keeps its own `throw NXException.Create(____error)`. Putting the extra details into the exception text is the other option, but callers may depend on that text, so I leave it alone.

Take a builder whose tag prints as 45678, and suppose that setting `Direction` to `ComponentToDefinition` returns status 1234. Today the caller gets the exception for 1234 and nothing else is recorded. With the new code, an error event first says "Setting Direction to ComponentToDefinition (1) failed for builder 45678 with status 1234.", and then the same exception is thrown. If a caller casts 7 to the enum and the native call returns 0, the setter finishes silently today. It still does so by default, but at verbose level it reports "Direction set to 7 (7) for builder 45678."

The `{0:D}` format matters here. For a defined member, the message shows both the name and the integer that crosses to the native side. For an undefined value, both positions show the number, which makes the odd value easy to spot. In the getter I do not print `nXsDirection` on failure, because its content means nothing when the status is not zero.

There are limits. The only failures traced are nonzero statuses, so an exception from `JAM.Lookup` or from the cast in `Components` still travels without a record. A listener that throws would replace the `NXException`, which is the usual risk with .NET tracing and not one I want to hide by swallowing errors. `TraceEvent` is also conditional on the `TRACE` symbol; the project probably defines it, as is usual, but that has to be checked. Finally, the comment in `initialize` says the class declares no fields, which a static field makes false, so it has to speak of instance fields.

A test should attach a listener to the source and force a nonzero status from each accessor. It should pin down one error event per failure with the right operation, tag and status, followed by the same exception as before. For the setter it should also check the name and number of the direction, and that a successful set emits nothing at the default level and one event at verbose.

@@ -4,9 +4,11 @@
  * comes back as a wrapper object. Direction is read and written as an enum that crosses to the
  * native side as its integer value. Both the getter and the setter of Direction pass "nx_layout"
  * to JAM.StartCall, while the Components getter calls it with no argument. Any nonzero status code
- * from a native call becomes an NXException.
+ * from a native call becomes an NXException. Before it is thrown, the failed operation is written to
+ * a trace source named after this class. Successful Direction changes are traced at verbose level.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -68,14 +70,37 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAYOUT2D_INHERIT_DISPLAY_ATTRIBUTES_BUILDER_set_direction(IntPtr builder, InheritDisplayAttributesBuilder.InheritDirection direction);
 
+        /// <summary>
+        /// Receives the diagnostics of this builder under the full name of the class. Failures are
+        /// reported by default. Raise the level to Verbose to see successful Direction changes too.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(InheritDisplayAttributesBuilder).FullName, SourceLevels.Error);
+
         protected internal InheritDisplayAttributesBuilder()
         {
         }
 
         internal void initialize()
         {
-            // Only the base Builder setup runs here, since the class declares no fields.
+            // Only the base Builder setup runs here, since the class declares no instance fields.
             base.initialize();
+        }
+
+        /// <summary>
+        /// Records a native call that returned a nonzero status. The caller still throws the
+        /// NXException itself.
+        /// </summary>
+        /// <param name="operation">What was attempted, worded to start the message</param>
+        /// <param name="status">The nonzero status, also used as the event id</param>
+        private void TraceFailure(string operation, int status)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                status,
+                "{0} failed for builder {1} with status {2}.",
+                operation,
+                this.Tag,
+                status);
         }
 
         /// <summary>
@@ -93,6 +118,7 @@
                 int ____error = NXOpen.Layout2d.InheritDisplayAttributesBuilder.JA_LAYOUT2D_INHERIT_DISPLAY_ATTRIBUTES_BUILDER_get_components(JAM.Lookup(this.Tag), out selectObject);
                 if (____error != 0)
                 {
+                    TraceFailure("Reading Components", ____error);
                     throw NXException.Create(____error);
                 }
 
@@ -120,6 +146,8 @@
                 int ____error = NXOpen.Layout2d.InheritDisplayAttributesBuilder.JA_LAYOUT2D_INHERIT_DISPLAY_ATTRIBUTES_BUILDER_get_direction(JAM.Lookup(this.Tag), out nXsDirection);
                 if (____error != 0)
                 {
+                    // nXsDirection is not reported, since it has no meaning after a failure.
+                    TraceFailure("Reading Direction", ____error);
                     throw NXException.Create(____error);
                 }
 
@@ -135,8 +163,17 @@
                 int ____error = NXOpen.Layout2d.InheritDisplayAttributesBuilder.JA_LAYOUT2D_INHERIT_DISPLAY_ATTRIBUTES_BUILDER_set_direction(JAM.Lookup(this.Tag), nXsDirection);
                 if (____error != 0)
                 {
+                    // The number is given next to the name, since it is what the native side got.
+                    TraceFailure(string.Format("Setting Direction to {0} ({0:D})", nXsDirection), ____error);
                     throw NXException.Create(____error);
                 }
+
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Direction set to {0} ({0:D}) for builder {1}.",
+                    nXsDirection,
+                    this.Tag);
             }
         }
     }
